A player slot on the join screen that has been hidden can never be used again. Asking for it back slides the controller image and name into place, but the buttons stay invisible and later state updates are ignored. A slot that is brought back should at once show the name, controller image and buttons for its latest state, and then follow updates as before.

Hide takes a hide argument, so it reads as a two-way switch, but only one direction is complete. With hide true it sets every entry of the button group to invisible and sets hidden to true. With hide false it slides the image and name right and, as its own summary says, leaves visibility and hidden unchanged. PlayerUpdate does its work behind if(!hidden), and Hide has no branch that clears the flag. The first hide is therefore final: the picture comes back, but the slot behind it stays frozen.

Clearing the flag when hide is false would be the smallest cure, and the next PlayerUpdate would then do the rest. I want a little more than that. The buttons vanish the moment Hide is called with true, so they should return the moment it is called with false, without relying on when the screen next sends a state. The state may also have changed in the meantime, so restoring whatever was on display before the hide could be wrong. I let PlayerUpdate store its five arguments before the hidden check, and let Hide clear the flag and call PlayerUpdate with the stored values. That keeps the choice of buttons in one place.

Take a slot that last received connected true, joined false, and is then hidden. While it is away, PlayerUpdate(true, true, false, "Ann", false) arrives, and then Hide is called with a time of 300, a lenght of 400 and hide false. Under the present lines the update is dropped at the check, the image and name slide right by 400, hidden is still true, and every further update is dropped too. Under the new lines the joined state and the name are stored while the slot is hidden. The Hide call sets hidden to false and applies them immediately, and the slide follows as it does now.

Calling Hide with false on a slot that is not hidden has to keep its present effect, since a screen probably uses it to slide slots in at the start. The restoring branch therefore runs only when hidden is true, and otherwise only the slide happens. If a slot is hidden before any PlayerUpdate, the stored values are their defaults: not connected, and an empty name instead of null. It then returns as a disconnected slot until a real state arrives. Calling Hide with true twice in a row still slides twice; I leave that alone because it is a separate question.

Three comments need to follow the behaviour: the overview at the top, the summary on hidden and the summary on Hide. A test should hide a slot, send it a different state, bring it back and check that the name and buttons match that later state before any further update. It should then send one more update and see it take effect. A second case should call Hide with false on a slot that was never hidden and check that its buttons are untouched.

@@ -3,8 +3,8 @@
  * button icons with labels for joining, signing in and starting. The constructor lays everything
  * out from pos and size, swapping in key tiles and the labels "1" and "3" for the keyboard and
  * numpad slots. PlayerUpdate, called with the slot's current state, shows at most two of the
- * buttons. Hide slides the image and name sideways, and once it has hidden the slot, PlayerUpdate
- * changes nothing.
+ * buttons. Hide slides the image and name sideways and hides the slot or brings it back; while the
+ * slot is hidden, PlayerUpdate only remembers the state it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,18 @@
 	class JoinControl
 	{
         /// <summary>
-        /// Set by Hide with hide true; while true, PlayerUpdate leaves the name and buttons as they
-        /// are.
+        /// Set by Hide with hide true and cleared by Hide with hide false; while true, PlayerUpdate
+        /// leaves the name and buttons as they are.
         /// </summary>
         private bool hidden = false;
+
+        // Latest state given to PlayerUpdate, also while hidden. Hide applies it when the slot
+        // comes back.
+        private bool lastConnected = false;
+        private bool lastJoined = false;
+        private bool lastSignedIn = false;
+        private string lastName = "";
+        private bool lastBigButtonPad = false;
 
         private Game1.Character.ControlImage controlImg;
         /// <summary>
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// With hide true the image and name slide left by lenght over time ms and the buttons are
-        /// hidden; with hide false they slide right, while visibility and hidden stay unchanged.
+        /// hidden; with hide false they slide right, and a hidden slot shows its latest state again
+        /// at once. On a slot that is not hidden, hide false only slides.
         /// </summary>
         public void Hide(Abs state, int time, int lenght, bool hide)
         {
@@ -163,6 +172,12 @@
                 }
                 hidden = true;
             }
+            else if(hidden)
+            {
+                // The state can have changed while the slot was hidden, so the latest one is used.
+                hidden = false;
+                PlayerUpdate(lastConnected, lastJoined, lastSignedIn, lastName, lastBigButtonPad);
+            }
             cImageMotion hideControlImg = new cImageMotion();
             hideControlImg.InitMotion(MotionType.MOVE, state, controlImg, hideMove, MotionRepeate.NO_REPEATE, time, true);
             cImageMotion hideName = new cImageMotion();
@@ -172,6 +187,12 @@
 
         public void PlayerUpdate(bool connected, bool joined, bool signedIn, string name, bool bigButtonPad)
         {
+            // Remembered even while hidden, so that Hide can bring the slot back up to date.
+            lastConnected = connected;
+            lastJoined = joined;
+            lastSignedIn = signedIn;
+            lastName = name;
+            lastBigButtonPad = bigButtonPad;
 
             if(!hidden)
             {
